When someone opens an alert from the dashboard and it fails, nothing happens on screen. An address that is not a web address, a module that is not installed, an alert without an action or module, or any unexpected error leaves a trace only in the log, so the user is left clicking again. Tell the user that the alert could not be opened and, where it is known, why. An action that does not belong to the current patient should be reported the same way instead of being launched as nothing. Successful opens must behave as they do now, and failures must still not reach the caller.

OpenAlert is one of two operations here, along with GetIdsOfActionsWithFastView, that swallow every exception after logging it, so its failures vanish from the user's point of view. Its catch block logs the exception and stops, and the method returns void, so whoever calls it has no way to learn that the open went wrong. The dashboard's view model calls it as a plain statement, for example with OpenAlertOption.Module, and carries on. The person who clicked sees an unchanged window and has no reason to look in a log.

There are several distinct ways to end up there. For a url, anything that is not an absolute http or https address gets a WarnFormat and nothing else. For a module, a false return from LaunchModule also gets only a warning. For an action, a search that matches nothing leaves act as null, and that null goes straight into LaunchAction. Everything else, such as a browser that cannot be started, lands in the catch.

The module branch has a quirk that matters for this. It checks dashboardAlert.ModuleID.HasValue, but the debug statement just above already reads dashboardAlert.ModuleID.Value. The argument is evaluated whether or not debug logging is on, so an alert without a module throws InvalidOperationException before the check can do its work. The action branch reads ActionID.Value in its debug statement too. If I want a meaningful reason for an alert with no target, those two statements have to log the nullable itself, which formats as empty text when there is no value.

I want the message to be raised inside OpenAlert and not by its callers. Returning a bool or a reason would mean changing what IDashboardService declares and then every place that implements or calls it, and the reason is only known here anyway. Rethrowing is worse: callers today can rely on the method never throwing, and that promise should hold. The service also already uses MessageBox, so speaking to the user from here is not a new kind of responsibility for it.

So I add one small private helper, ShowAlertNotOpened, which takes a reason and shows a warning box captioned "Open alert" that begins with "The alert could not be opened." Each failing branch supplies its own short sentence. Keeping the opening sentence, caption, button and icon in one place means the branches cannot drift apart, and each branch stays readable as a warning for the log followed by a sentence for the user. The existing log texts stay as they are, since they carry detail for support that a user does not need.

Take an alert whose Url is "mailto:desk". Uri.TryCreate succeeds, but the scheme is neither http nor https, so today the else branch writes a warning and the method returns silently. With the new code the same warning is written, and the user reads that 'mailto:desk' is not a web address. With a null or blank Url, quoting the value would give an odd pair of empty quotes, so that case says "It has no web address." instead. The test that decides which addresses are started is not touched.

For an action, suppose ActionID is 42 and the current patient's sessions hold only actions 7 and 9. Today act is still null after the loops and LaunchAction is called with null. What the window does with that still has to be checked, but it probably has nothing useful to launch. In the new code the null is caught after the search, a warning names 42, the user is told that the action was not found among the sessions of the current patient, and LaunchAction is not called. If 42 is present, the call is the same as before, with the same ModuleParameter.

If ActionID has no value, the new code stops before the search and says that the alert has no action. I leave the loops alone, including the fact that the last match wins when two actions share an ID. If there is no current patient at all, reading Sessions throws as it does now and falls to the catch, so the user gets the general message. The comment above the loops says that act is passed on as null, which stops being true, so it has to change along with the behaviour.

For a module, an alert with ModuleID null goes today through the InvalidOperationException into the catch and an error entry. In the new code it is an ordinary, expected case with its own warning and its own sentence. With ModuleID 12 and LaunchModule returning false, the existing "not installed" warning is followed by a box saying that its module is not installed. I turn the HasValue check into an early exit so that it mirrors the action branch. It remains to be checked that LaunchModule does not put up a message of its own before returning false, because then the user would see two.

The catch keeps logging the full exception and then shows a general sentence that points to the log. I do not put ex.Message in the box, since it is usually phrased for developers. This also covers the patient browser, which builds the service with no dashboard window: a module or action open there fails on the null window, which today is swallowed and will now at least be announced.

One consequence for callers is that the box is modal, so in a failure case OpenAlert returns only once the user has dismissed it. ArchiveAlert already blocks in the same way for its confirmation, so I consider this acceptable. Successful opens show nothing and return as before. The summary on the method needs a sentence about the message box, since "never reaches the caller" alone would now mislead a reader.

Tests should pin down that a missing action never reaches LaunchAction, that a matching one still does with the alert's parameter, that a null ModuleID does not call LaunchModule, and that no failure escapes as an exception. The box itself gets in the way of automated runs, so the wording for each of the six specific reasons and the general one is best checked by hand, with one alert prepared per case.

@@ -123,7 +123,9 @@
         
         /// <summary>
         /// Unlike the other public methods, this one catches every exception and does not rethrow,
-        /// so a failed open never reaches the caller.
+        /// so a failed open never reaches the caller. The user is told instead: every failure is
+        /// logged and then shown in a message box, with the reason where it is known. The call
+        /// returns once that box is dismissed.
         /// </summary>
         public void OpenAlert(DashboardAlert dashboardAlert, OpenAlertOption openAlertOption)
         {
@@ -142,14 +144,23 @@
                         else
                         {
                             l.log.WarnFormat("DashboardService.OpenAlert: Url '{0}' is not a web address.", dashboardAlert.Url);
+                            ShowAlertNotOpened(string.IsNullOrWhiteSpace(dashboardAlert.Url)
+                                ? "It has no web address."
+                                : string.Format("'{0}' is not a web address.", dashboardAlert.Url));
                         }
                         break;
                     case OpenAlertOption.Action:
-                        l.log.DebugFormat("DashboardService.OpenAlert: OpenAlertOption=Action, ActionID={0}, ModuleParameter='{1}'", dashboardAlert.ActionID.Value, dashboardAlert.ModuleParameter);
+                        l.log.DebugFormat("DashboardService.OpenAlert: OpenAlertOption=Action, ActionID={0}, ModuleParameter='{1}'", dashboardAlert.ActionID, dashboardAlert.ModuleParameter);
+                        if (!dashboardAlert.ActionID.HasValue)
+                        {
+                            l.log.WarnFormat("DashboardService.OpenAlert: Alert '{0}' has no ActionID.", dashboardAlert.AlertGUID);
+                            ShowAlertNotOpened("It has no action.");
+                            break;
+                        }
                         Privevex.Noah.BusinessAPI.Action act = null;
                         // Scans every action of every session of the current patient. The loop
                         // does not stop at a match, so if two actions share the ID the last one
-                        // wins; if none matches, act is passed on as null.
+                        // wins; if none matches, act stays null and nothing is launched.
                         foreach (var session in BusinessAPI.CurrentPatient.Sessions)
                         {
                             foreach (var action in session.Actions)
@@ -160,18 +171,28 @@
                                 }
                             }
                         }
+                        if (act == null)
+                        {
+                            l.log.WarnFormat("DashboardService.OpenAlert: ActionID {0} not found for the current patient.", dashboardAlert.ActionID.Value);
+                            ShowAlertNotOpened("Its action was not found among the sessions of the current patient.");
+                            break;
+                        }
                         _noahDashboardWindow.LaunchAction(act, dashboardAlert.ModuleParameter);
                         break;
                     case OpenAlertOption.Module:
-                        l.log.DebugFormat("DashboardService.OpenAlert: OpenAlertOption=Module, ModuleID={0}, ModuleParameter='{1}'", dashboardAlert.ModuleID.Value, dashboardAlert.ModuleParameter);
-                        if (dashboardAlert.ModuleID.HasValue)
-                        {
-                            // A false return from the window is treated as the module not being
-                            // installed and leads only to a warning.
-                            if (!_noahDashboardWindow.LaunchModule(dashboardAlert.ModuleID.Value, dashboardAlert.ModuleParameter))
-                            {
-                                l.log.WarnFormat("DashboardService.OpenAlert: ModuleId {0} not installed.", dashboardAlert.ModuleID.Value);
-                            }
+                        l.log.DebugFormat("DashboardService.OpenAlert: OpenAlertOption=Module, ModuleID={0}, ModuleParameter='{1}'", dashboardAlert.ModuleID, dashboardAlert.ModuleParameter);
+                        if (!dashboardAlert.ModuleID.HasValue)
+                        {
+                            l.log.WarnFormat("DashboardService.OpenAlert: Alert '{0}' has no ModuleID.", dashboardAlert.AlertGUID);
+                            ShowAlertNotOpened("It has no module.");
+                            break;
+                        }
+                        // A false return from the window is treated as the module not being
+                        // installed; it is logged as a warning and shown to the user.
+                        if (!_noahDashboardWindow.LaunchModule(dashboardAlert.ModuleID.Value, dashboardAlert.ModuleParameter))
+                        {
+                            l.log.WarnFormat("DashboardService.OpenAlert: ModuleId {0} not installed.", dashboardAlert.ModuleID.Value);
+                            ShowAlertNotOpened("Its module is not installed.");
                         }
                         break;
                 }
@@ -179,7 +200,17 @@
             catch (Exception ex)
             {
                 l.log.ErrorFormat("DashboardService.OpenAlert: {0}", ex);
-            }
+                ShowAlertNotOpened("An unexpected error occurred. The details are in the log.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that OpenAlert did not open the alert's target.
+        /// </summary>
+        /// <param name="reason">full sentence shown after the general message</param>
+        private static void ShowAlertNotOpened(string reason)
+        {
+            MessageBox.Show("The alert could not be opened. " + reason, "Open alert", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         internal class CachedPatientName
